Many of the team service wrapper's methods only pass on what the client returns: team lists, stats, standings, news, galleries, and team, favourite and gallery item deletion. Each of these calls still pays for an extra asynchronous step that waits for the client's answer just to return the same value. Screens that load stats and galleries make several such calls, so the waste adds up on devices. Pass-through calls should reach the shared request helper without that step. Signatures, results, the arguments sent, the choice of endpoint and delivery of failures through the returned task must stay as they are.

The methods I am looking at all have the same shape. Each hands GetHttpRequestResultAsync an async lambda, the lambda awaits one call on api, puts the answer in a local and returns that local. Nothing happens between the await and the return. The value that leaves the lambda is exactly the value that came out of the client.

That inner await is not free. An async lambda has its own state machine, and the compiler gives it its own task to represent the outcome. When the client call is still pending, which is the normal case for a network request, the state machine has to be moved to the heap and registered as a continuation on the client's task. When the response arrives, it wakes up, copies the result into a second task and finishes. Only then can whoever awaits the lambda's task go on.

So a stats call today has a chain of the client's task, the lambda's task, whatever the helper creates, and the public method's own task. The second link carries no information. If the lambda runs with a UI synchronization context, its await also captures that context, so the first thing queued back to the UI thread is a continuation whose only work is to return a value.

The request itself takes far longer than any of this, and I do not want to oversell the gain. It is a small allocation and a resumption per call, not latency a user would measure on one request. But these are the read methods behind stats, standings, news and galleries, the team service calls GetTeamStatsAsync through this class, and the cost buys nothing. It is worth removing because the simpler form is also the shorter one.

The fix is to let the lambda return the client's task directly: a plain lambda whose body is the client call. The helper then awaits the real task instead of a copy. The helper must still receive a delegate rather than an already started task, because it should stay in charge of when the call begins, and it may wrap or repeat the invocation. Each invocation of the new lambda still makes a fresh client call, just as before.

I considered going further and dropping async from the public methods too, returning the helper's task outright. That would save another state machine, but I am not doing it. It would tie each method's declared return type to exactly what the helper and client declare, where an await allows an ordinary conversion. It would also let anything thrown synchronously by the helper escape at the call site instead of through the returned task. Keeping return await on the outside holds both of those steady, for overriding classes as well as for callers.

The other alternative is ConfigureAwait(false) inside the lambdas. That would avoid going back to the UI context, but the state machine and the extra task would remain, and it would add noise to every method. Removing the await deals with both, since there is no longer an inner continuation to place anywhere.

The limit of the change matters. It only fits lambdas that return the client's answer untouched. A lambda that has to look inside the response, for example to read a property from it, needs the value and therefore needs the await. I leave that kind of lambda alone, so nothing about how a wrapper is opened or a status is reduced is affected.

DeleteGalleryMediaItemAsync is the one case with a branch. Its lambda awaits the video deletion when isVideo is true and the photo deletion otherwise, and returns either answer unchanged. A conditional expression inside the lambda can pick between the two tasks. The choice is still made when the helper invokes the delegate, and only the selected client method is called. Both branches need the same task type; the method returns a TaskStatus from either one today, so both client methods are probably declared as Task of TaskStatus, and the compiler will settle it.

Take DeleteGalleryMediaItemAsync("m1", true). At present the lambda enters the if, awaits DeleteGalleryVideoAsync("m1"), stores the status in resultVideo and returns it through the lambda's own task. Afterwards the lambda returns the task from DeleteGalleryVideoAsync("m1") itself, and the caller gets the same status. With false, both forms call DeleteGalleryPhotoAsync("m1") and never touch the video endpoint. For GetStandingsAsync(12, 34), both forms call api.GetStandings(12, 34) in that order and yield the same list; the new one simply has one task fewer between the client and the helper.

Failures deserve the same care. If the client's task faults or is cancelled, the lambda's task now mirrors that state, and the helper awaiting it sees the same exception or cancellation. After this it awaits the client's task directly and sees it first hand. The one difference is a client method that throws before returning any task: today the async lambda turns that into a faulted task, whereas a plain lambda throws as the helper invokes it. If the helper invokes and awaits the delegate within the same try, which is the usual form, it handles both alike, but this should be checked in the helper. The exception still reaches callers through the returned task, since the public methods stay async. Stack traces lose the lambda's async frame.

Type inference is the other thing to confirm at build time. With an async lambda the helper's type argument comes from the awaited value; with a plain lambda it comes from the task type the client declares. For Task-returning client methods these are the same. The client is a Refit interface, so Task is the likely shape throughout, and a method declared some other way would show up as a compile error rather than as a change in behaviour.

The locals go as well. Several of these methods declare result outside the lambda and another result inside it, or resp outside and result inside, and neither name explains anything once the await is gone. Returning the awaited helper call directly reads better. The remarks about argument order and about player game stats having no season argument are still true, so I keep them next to the calls they describe, and I put one short remark in GetTeamsAsync saying why the lambda has no await, so nobody puts it back out of habit.

Tests should use a fake client and pin down that each method forwards its arguments in order and returns the very object the client produced. For the media deletion, both values of isVideo should be covered, asserting that the other endpoint is never called. It is also worth having one case where the client's task faults and one where the client throws immediately, comparing what comes out of the returned task with today's behaviour. An allocation benchmark around GetTeamStatsAsync with a client that completes asynchronously would show the saving, but I would treat that as a one-off check and not as a permanent test.

@@ -47,13 +47,9 @@
     /// </summary>
     public virtual async Task<BaseResponse<List<Model.TSTeam>>>? GetTeamsAsync(List<string> teamIds, List<string> originatorSystems )
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetTeamsAsync(teamIds, originatorSystems);
-            return result;
-        });
-
-        return (result);
+        // The client's value is wanted unchanged, so its task goes straight to the helper; an
+        // await inside the lambda would only add a second task per call.
+        return await GetHttpRequestResultAsync(() => api.GetTeamsAsync(teamIds, originatorSystems));
     }
 
     /// <summary>
@@ -65,13 +61,7 @@
         List<string> originatorSystems
         )
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetMyTeamsAsync(page, itemsPerPage, originatorSystems);
-            return result;
-        });
-
-        return (result);
+        return await GetHttpRequestResultAsync(() => api.GetMyTeamsAsync(page, itemsPerPage, originatorSystems));
     }
 
 
@@ -130,53 +120,33 @@
     /// </summary>
     public virtual async Task<List<StatModules>>? GetStatModulesAsync(int sportId)
     {
-        return await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.StatModulesAsync(sportId);
-            return result;
-        });
+        return await GetHttpRequestResultAsync(() => api.StatModulesAsync(sportId));
     }
 
     public virtual async Task<List<Standings>>? GetStandingsAsync(int subSeasonId, int teamInstanceId)
     {
-        return await GetHttpRequestResultAsync(async () =>
-        {
-            // Arguments are passed to the client's GetStandings in the same order they arrive.
-            var result = await api.GetStandings(subSeasonId, teamInstanceId);
-            return result;
-        });
+        // Arguments are passed to the client's GetStandings in the same order they arrive.
+        return await GetHttpRequestResultAsync(() => api.GetStandings(subSeasonId, teamInstanceId));
     }
 
     public virtual async Task<TeamStats> GetTeamStatsAsync(List<string> statModules, int teamIns, int subseasonId)
     {
-        return await GetHttpRequestResultAsync(async () =>
-        {
-            // statModules, teamIns and subseasonId are forwarded in that order;
-            // GetPlayerStatsAsync below takes identical arguments but calls a different client
-            // method.
-            var result = await api.GetTeamStatsAsync(statModules, teamIns, subseasonId);
-            return result;
-        });
+        // statModules, teamIns and subseasonId are forwarded in that order;
+        // GetPlayerStatsAsync below takes identical arguments but calls a different client
+        // method.
+        return await GetHttpRequestResultAsync(() => api.GetTeamStatsAsync(statModules, teamIns, subseasonId));
     }
 
     public virtual async Task<List<Stat>>? GetPlayerStatsAsync(List<string> statModules, int teamIns, int subseasonId)
     {
-        return await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetPlayerStats(statModules, teamIns, subseasonId);
-            return result;
-        });
+        return await GetHttpRequestResultAsync(() => api.GetPlayerStats(statModules, teamIns, subseasonId));
     }
 
     public virtual async Task<List<PlayerGameStats>>? GetPlayerGameStatsAsync(List<string> statModules, string playerId)
     {
-        return await GetHttpRequestResultAsync(async () =>
-        {
-            // Player game stats are keyed by statModules and playerId only, with no season
-            // argument.
-            var result = await api.GetPlayerGameStatsAsync(statModules, playerId);
-            return result;
-        });
+        // Player game stats are keyed by statModules and playerId only, with no season
+        // argument.
+        return await GetHttpRequestResultAsync(() => api.GetPlayerGameStatsAsync(statModules, playerId));
     }
 
     /// <summary>
@@ -238,12 +208,7 @@
     /// </summary>
     public virtual async Task<TaskStatus> DeleteTeamAsync(string teamId)
     {
-        var resp = await GetHttpRequestResultAsync(async () => {
-            var result = await api.DeleteTeamAsync(teamId);
-            return result;
-        });
-
-        return resp;
+        return await GetHttpRequestResultAsync(() => api.DeleteTeamAsync(teamId));
     }
 
     /// <summary>
@@ -266,12 +231,7 @@
     /// </summary>
     public virtual async Task<HttpResponseMessage>? RemoveFavortieTeamAsync(string teamId)
     {
-        var resp = await GetHttpRequestResultAsync(async () => {
-            var result = await api.RemoveFavoriteTeam(teamId);
-            return result;
-        });
-
-        return resp;
+        return await GetHttpRequestResultAsync(() => api.RemoveFavoriteTeam(teamId));
     }
 
     /// <summary>
@@ -334,13 +294,7 @@
     /// </summary>
     public virtual async Task<List<TeamNewsArticle>>? GetTeamNewsArticlesAsync(string teamNginId, int limit, int page)
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetTeamNewsArticlesAsync(teamNginId, limit, page);
-            return result;
-        });
-
-        return result;
+        return await GetHttpRequestResultAsync(() => api.GetTeamNewsArticlesAsync(teamNginId, limit, page));
     }
 
     /// <summary>
@@ -378,46 +332,22 @@
     /// </summary>
     public virtual async Task<List<TeamPhotoGallery>>? GetTeamPhotoGalleriesAsync(string objectId, string objectType)
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetTeamPhotoGalleriesAsync(objectId, objectType);
-            return result;
-        });
-
-        return result;
+        return await GetHttpRequestResultAsync(() => api.GetTeamPhotoGalleriesAsync(objectId, objectType));
     }
 
     public virtual async Task<List<TeamGalleryPhoto>>? GetTeamPhotoGalleryAsync(string galleryId)
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetTeamPhotoGalleryAsync(galleryId);
-            return result;
-        });
-
-        return result;
+        return await GetHttpRequestResultAsync(() => api.GetTeamPhotoGalleryAsync(galleryId));
     }
 
     public virtual async Task<List<TeamVideoGallery>>? GetTeamVideoGalleriesAsync(string objectId, string objectType)
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetTeamVideoGalleriesAsync(objectId, objectType);
-            return result;
-        });
-
-        return result;
+        return await GetHttpRequestResultAsync(() => api.GetTeamVideoGalleriesAsync(objectId, objectType));
     }
 
     public virtual async Task<List<TeamGalleryVideo>>? GetTeamVideoGalleryAsync(string galleryId)
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            var result = await api.GetTeamVideoGalleryAsync(galleryId);
-            return result;
-        });
-
-        return result;
+        return await GetHttpRequestResultAsync(() => api.GetTeamVideoGalleryAsync(galleryId));
     }
 
     /// <summary>
@@ -489,18 +419,8 @@
     /// </summary>
     public virtual async Task<TaskStatus>? DeleteGalleryMediaItemAsync(string mediaId, bool isVideo)
     {
-        var result = await GetHttpRequestResultAsync(async () =>
-        {
-            if (isVideo)
-            {
-                var resultVideo = await api.DeleteGalleryVideoAsync(mediaId);
-                return resultVideo;
-            }
-
-            var resultPhoto = await api.DeleteGalleryPhotoAsync(mediaId);
-            return resultPhoto;
-        });
-
-        return result;
+        return await GetHttpRequestResultAsync(() => isVideo
+            ? api.DeleteGalleryVideoAsync(mediaId)
+            : api.DeleteGalleryPhotoAsync(mediaId));
     }
 }
